The customer subscription dialog always opens as a question: every call to Show brings up the buttons and lets the user confirm with OK or Ctrl+S. Code that only wants to display a subscription has no way to say so, and may get back a confirmation that means nothing.

Let a caller choose, when opening the dialog, that it is for viewing only. Such a dialog shows no buttons, cannot be confirmed by any route, and always reports a cancel once closed, even from the title bar. Existing calls must behave exactly as they do today.

Show takes a subscription, a theme and a title, and it sets ShowButtons to true without asking anyone. The backing field starts as false, so the class already has a notion of being displayed without buttons, but the dialog path never uses it. Setting ShowButtons to false before calling Show does not help, because Show overwrites the value on its way to opening the window. The choice has to come in through the call itself.

Hiding the buttons is only half of it. Show also builds okCommand around a lambda that calls Ok, and the comment there records that Ctrl+S triggers it. Ok stores a DialogResult with DialogResult.OK and closes with TryClose(true), with no condition in front. If I only made ShowButtons depend on the caller, a user looking at a dialog with no visible OK could still press Ctrl+S and send a confirmation back. So the rule has to sit in Ok, where both the button and the key end up.

I want one piece of state for that rule, and CanOk is the natural name. Caliburn.Micro treats a Can-prefixed property as the guard for the action of the same name, so a button wired to Ok by convention is disabled when CanOk is false. The property raises a change notification in the same way as its neighbours, and it starts as true, so an instance that never goes through Show keeps an Ok that works. Its setter is private, since opening the dialog is the moment the decision is made.

Relying on the guard alone is not enough. The command calls the Ok method directly, and a direct method call never consults CanOk. That is why Ok tests the property itself and returns before touching response or closing anything. I prefer a quiet return to an exception here, because the trigger is a stray keystroke and not a programming mistake, and the dialog should simply stay open.

For the entry point I add a second Show with a fourth parameter, allowConfirm, and let the three-argument Show pass true to it. An optional parameter on the existing method would read a little shorter, but it changes the method's compiled signature, and the view model is used from more than one project. An overload keeps the old signature in place for anything built against it. BraraLiaDialog calls Show with a value, a theme and a title and returns the result, and that call binds to the same method as before.

The next question is what comes back. Today, if the window closes without Ok or Cancel running, for instance from the title bar, response stays null and Show returns null. In a dialog with buttons that is the exception. In a dialog without them the title bar becomes one of the main ways out, so null would turn into an ordinary answer and every view-only caller would need a check for it. When allowConfirm is false and response is still null, I therefore return a DialogResult with DialogResult.Cancel and the subscription that was passed in.

I could turn null into a cancel for every caller, and it is tempting, but it changes what existing calls receive. Some caller may well tell a null apart from a deliberate cancel, and that would have to be checked first. Keeping the conversion behind allowConfirm leaves the old path alone. In that fallback I use the value argument and not SelectedCustomerSubscription, because the argument is certain to be what the caller handed over, whatever happens to the property while the window is open.

Take a subscription S opened with the title "Details". Under the present lines Ctrl+S records DialogResult.OK with S, closes the window, and Show returns that. With allowConfirm false, ShowButtons and CanOk are both false, Ctrl+S reaches Ok and returns at once, and the window stays open. Closing it from the title bar then yields DialogResult.Cancel with S. Pressing Escape runs Cancel, which records a cancel of its own, so the fallback is not needed.

Now the same S through the three-argument call. ShowButtons becomes true exactly as before, CanOk is true, Ctrl+S gives DialogResult.OK with S, and closing from the title bar still returns null. The only new things on this path are one forwarding call, the assignment of CanOk, a guard that passes and a test of allowConfirm that leaves the result alone.

Reuse of an instance matters as well. The view model is registered per lifetime scope, so one object may be shown several times. Since CanOk and ShowButtons are assigned on every call, a view-only display followed by a normal one brings confirmation back, and the reverse order takes it away again. Assigning CanOk only in the false case would leave a stale value behind, which is why both assignments are unconditional.

I keep creating both commands in either mode. The view probably binds to OkCommand and its gesture, and leaving it null in one mode would be a second difference to reason about for no gain, given that Ok already refuses. What I do have to check in the view is that ShowButtons hides both buttons and that Escape is wired independently of them. If it is not, the title bar still closes the window and the result is the same cancel.

A test with a stand-in window manager can pin this down. While ShowDialog runs, it invokes OkCommand in view-only mode and checks that the final result is Cancel with the same subscription. It then returns without invoking anything and expects Cancel again, where the three-argument call expects null. A last case shows one instance view-only first and normally second, and expects an OK result from the second round. Comments that describe the keys and the null result need to mention the new mode, so they stay true.

@@ -4,6 +4,9 @@
  * properties, builds the window settings and keyboard commands, then blocks in the window manager
  * until the dialog closes. Ok and Cancel, invoked from buttons or their key gestures, record a
  * DialogResult carrying the current subscription before closing, and Show returns that record.
+ * A caller that only wants to display the subscription can open the dialog without confirmation:
+ * the buttons are then not shown, Ok does nothing, and every way of closing the dialog is reported
+ * as a cancel.
  * Property setters raise change notifications only when the value actually changes.
  */
 using System;
@@ -119,6 +122,22 @@
                 NotifyOfPropertyChange(() => GridColumnOneWidth);
             }
         }
+        private bool canOk = true;
+        /// <summary>
+        /// Tells whether the subscription can be confirmed. Caliburn.Micro uses this property as the
+        /// guard of the Ok action by naming convention. It is true until Show opens the dialog for
+        /// viewing only.
+        /// </summary>
+        public bool CanOk
+        {
+            get => canOk;
+            private set
+            {
+                if (value == canOk) return;
+                canOk = value;
+                NotifyOfPropertyChange(() => CanOk);
+            }
+        }
         private bool showButtons = false;
         public bool ShowButtons
         {
@@ -132,10 +151,13 @@
         }
         /// <summary>
         /// TryClose(true) also gives the window a true dialog result, while Cancel closes without
-        /// one.
+        /// one. Does nothing while CanOk is false.
         /// </summary>
         public void Ok()
         {
+            // OkCommand calls this method directly and so bypasses the Caliburn.Micro guard, which
+            // is why the key gesture has to be stopped here.
+            if (!CanOk) return;
             response = new DialogResult<CustomerSubscription>(DialogResult.OK, SelectedCustomerSubscription);
             TryClose(true);
         }
@@ -164,13 +186,31 @@
         private SimpleDelegateCommand okCommand;
         public SimpleDelegateCommand OkCommand => okCommand;
         /// <summary>
-        /// Must be called before the commands are used, because CancelCommand and OkCommand stay
-        /// null until it creates them here.
+        /// Opens the dialog with confirmation allowed, so the user can answer with Ok or Cancel.
+        /// Returns null if the window is closed without either of them.
         /// </summary>
         public DialogResult<CustomerSubscription> Show(CustomerSubscription value, Telerik.Windows.Controls.Theme telerikTheme, string title)
         {
+            return Show(value, telerikTheme, title, true);
+        }
+        /// <summary>
+        /// Must be called, directly or through the shorter overload, before the commands are used,
+        /// because CancelCommand and OkCommand stay null until it creates them here.
+        /// </summary>
+        /// <param name="value">The subscription to display.</param>
+        /// <param name="telerikTheme">The theme to apply to the dialog.</param>
+        /// <param name="title">The title of the dialog window.</param>
+        /// <param name="allowConfirm">
+        /// False opens the dialog for viewing only: no buttons, no confirmation, and a result that
+        /// is always a cancel and never null.
+        /// </param>
+        public DialogResult<CustomerSubscription> Show(CustomerSubscription value, Telerik.Windows.Controls.Theme telerikTheme, string title, bool allowConfirm)
+        {
             SelectedCustomerSubscription = value;
-            ShowButtons = true;
+            // Both are set on every call, because the same instance can be shown again in the other
+            // mode.
+            CanOk = allowConfirm;
+            ShowButtons = allowConfirm;
             GridColumnOneWidth = 186;
             TelerikTheme = telerikTheme;
             // Runs after the TelerikTheme assignment, so the color set by that setter is replaced
@@ -188,7 +228,7 @@
             settings.MaxWidth = 600;
             settings.MaxHeight = 750;
             // Escape triggers Cancel and Ctrl+S triggers Ok; new commands are created on each call
-            // to Show.
+            // to Show. Both exist in view-only mode too, where Ok ignores the call.
             cancelCommand = new SimpleDelegateCommand(x => Cancel());
             cancelCommand.GestureKey = Key.Escape;
             okCommand = new SimpleDelegateCommand(x => Ok());
@@ -200,8 +240,15 @@
             // Blocks until the window closes, so response is read only after Ok, Cancel or another
             // close path has run.
             windowManager.ShowDialog(this, null, settings);
-            // Stays null if the window closes without Ok or Cancel running, for example from the
-            // title-bar close button.
+            // Without buttons the title bar is an ordinary way to close the dialog, so a missing
+            // response is reported as a cancel in view-only mode.
+            if (!allowConfirm && response == null)
+            {
+                return new DialogResult<CustomerSubscription>(DialogResult.Cancel, value);
+            }
+
+            // With confirmation allowed, this stays null if the window closes without Ok or Cancel
+            // running, for example from the title-bar close button.
             return response;
         }
     }
